The rectangle editor guards only the width. A rectangle with a height of zero, or a negative one, shows no error of its own in this editor, and pressing OK is not stopped on its account. A width that is not a number, or is infinite, also slips through. When the width is refused, the text is just "ошибка", which does not help the user.

Height should follow the same rules as width: both finite and greater than zero, flagged on their own field and blocking OK. The error text should name the dimension and say what is expected.

A rectangle has two sizes, and this class treats them differently for no reason I can find in the code. GetError has a branch for Width and nothing for Height, and its own comment says that Height falls through to the base class. OnOk asks only ValidateWidth before handing over to base.OnOk. So the rule that a size must be greater than zero covers half of the shape.

The consequence is easy to trace. With Width at 0.5 and Height at 0, GetError for Height goes straight to base.GetError, and OnOk passes its only test because 0.5 is above zero, so it returns whatever base.OnOk says. The base class serves shapes in general, so it probably knows nothing about a rectangle's height; that is worth a quick check, but the comment already describes the height as having no check of its own here. A flat rectangle is probably invisible on the map and hard to pick again, which makes it a poor thing to let a user save.

There is a second, quieter gap in the width check itself. The condition is this.Width <= 0, and any ordered comparison with NaN is false. A width of NaN is therefore not refused: ValidateWidth leaves error at null and returns true. Positive infinity is not below or equal to zero either, so it gets through in the same way. Both are values that double parsing can yield from typed text, so a text field bound to these properties could probably deliver them. If I copied the present comparison for the height, I would copy this hole as well.

The third weakness is the message. Zero and negative widths both give "ошибка", which tells the user that something is wrong but not what. That was barely tolerable with one checked field. With two fields under check, a text that names the dimension and states the expectation is worth having, and it costs little to do while the rule is being written down in one place.

I considered the smallest step, a ValidateHeight that mirrors ValidateWidth with its own comparison. It would close the main gap, but the rule would then live in two methods that can drift apart, which is how the present imbalance looks. I prefer one private static helper, ValidateSize, that takes the value and the Russian name of the dimension. ValidateWidth and ValidateHeight become one-line wrappers, so GetError and OnOk still read in terms of the property they deal with.

Another route would be to correct bad values silently, for instance by clamping in the setters or falling back to a default size. I reject it because it changes what the user typed without saying so, and because this class already has a pattern for bad input: report it on the property and refuse OK. Width and Height also stay plain auto-properties, so whatever change notification the project attaches to them is not disturbed.

Inside the helper, the finiteness test comes first, with double.IsNaN and double.IsInfinity, and the comparison with zero follows. The order matters for negative infinity, which fails both: it gets the text about a finite number, which describes the input better than the one about zero. I use the two older methods and not double.IsFinite, because that one is missing on .NET Framework and I have not confirmed which target this project builds for.

The texts are built from the name and a fixed ending: "Ширина должна быть больше нуля" and "Высота должна быть больше нуля", plus the pair ending in "должна быть конечным числом". Both nouns are feminine in Russian, so one ending agrees with either and no separate strings are needed. Anything that compares the width text with the literal "ошибка" would notice the difference. I think that is unlikely for a text meant for display, but a search for that literal is a cheap precaution.

Some values show the effect. For Width -3 the present code returns "ошибка" and the new code returns "Ширина должна быть больше нуля"; OK is refused in both cases. For Width NaN and Height 1 the present OnOk goes on to base.OnOk, while the new one returns false and the width field says "Ширина должна быть конечным числом". For Width 0.5 and Height 0 the present OnOk also goes on, while the new one returns false and the height field says "Высота должна быть больше нуля". For Width 0.5 and Height 0.25 both versions reach base.OnOk.

In OnOk the message itself has no use, because the method only returns false. The present code receives it in valueMsg and drops it, so I take discards for both calls. The tests are joined with a short-circuiting or, and since neither has a side effect, their order does not affect the result. The field errors come from GetError, which asks about each property separately, so with both sizes wrong each field can carry its own text. When a size is good, GetError still ends in base.GetError, so any error the base class raises for that name is not hidden.

Rectangles that already exist need some thought. An editor is also built around an existing rectangle entity, and WriteEditableDataSpecific copies the stored width and height without judging them. A stored height of zero will therefore load as it is, show an error on the height field, and keep OK from succeeding until it is corrected, even if the user came only to change something else. I accept that, since the editor is the natural place to repair such a shape, and refusing or altering it at load time would hide the fault. I put a short comment at that spot so nobody later adds a correction there by reflex.

For the rest of the program little moves. Location, Width and Height keep their names and types, so the screen that builds its location part from Data.Location goes on compiling as before. The helpers are private. Two comments would become false, the one at the top of the file saying that only the width must be positive and the one on GetError, so both have to be rewritten, and the two properties deserve a line each stating their rule.

Tests should pin both dimensions equally. For each one, zero, a negative number, NaN and both infinities should give an error that names that dimension and make OnOk return false, while a small positive value such as 0.0001 should pass the size checks. One case should have a good width and a bad height, since that is the combination that gets through today, and one should have both bad, to show that each property reports its own text. A last case should load an entity with zero height and confirm that the value arrives unchanged and is then flagged.

@@ -1,7 +1,8 @@
 /*
  * Extends the shape editor for rectangular map elements: a location, a width and a height. Width
- * must be greater than zero. This is checked per property for error display and again in OnOk,
- * which refuses to close before the base checks run. A new rectangle is placed at the creation
+ * and height must both be finite and greater than zero. This is checked per property for error
+ * display and again in OnOk, which refuses to close before the base checks run. The error text
+ * names the dimension and says what is expected. A new rectangle is placed at the creation
  * location with a default size of 40 by 40 pixels, converted to geographic units by the host.
  */
 #nullable enable
@@ -32,12 +33,20 @@
     }
 
     public EditableLocation Location { get; } = new EditableLocation(false);
+
+    /// <summary>
+    /// Width in geographic units. Must be finite and greater than zero to pass OnOk.
+    /// </summary>
     public double Width { get; set; }
+
+    /// <summary>
+    /// Height in geographic units. Must be finite and greater than zero to pass OnOk.
+    /// </summary>
     public double Height { get; set; }
 
     /// <summary>
-    /// Only Width is checked here. Height has no check of its own and falls through to the base
-    /// class.
+    /// Width and Height are checked here, each with its own message. A valid size and every other
+    /// property fall through to the base class.
     /// </summary>
     protected override string? GetError(string propertyName)
     {
@@ -46,13 +55,19 @@
         if (!ValidateWidth(out var valueMsg)) return valueMsg;
       }
 
+      if (propertyName == nameof(Height))
+      {
+        if (!ValidateHeight(out var valueMsg)) return valueMsg;
+      }
+
       return base.GetError(propertyName);
     }
 
     public override bool OnOk(IEditorDocument editor)
     {
-      // A Width of 0 makes this return false, so base.OnOk is never reached.
-      if (!ValidateWidth(out string? valueMsg))
+      // A bad Width or Height makes this return false, so base.OnOk is never reached. The texts
+      // are shown through GetError and are not needed here.
+      if (!ValidateWidth(out _) || !ValidateHeight(out _))
       {
         return false;
       }
@@ -62,11 +77,32 @@
 
     private bool ValidateWidth(out string? error)
     {
+      return ValidateSize(this.Width, "Ширина", out error);
+    }
+
+    private bool ValidateHeight(out string? error)
+    {
+      return ValidateSize(this.Height, "Высота", out error);
+    }
+
+    /// <summary>
+    /// The common rule for both dimensions. sizeName starts the error text and must be a feminine
+    /// noun to agree with the rest of it.
+    /// </summary>
+    private static bool ValidateSize(double value, string sizeName, out string? error)
+    {
       error = null;
-      // Zero and negative widths are both rejected, and the same message is returned for either.
-      if (this.Width <= 0)
+      // NaN and positive infinity would pass the comparison with zero below, so they are
+      // rejected first.
+      if (double.IsNaN(value) || double.IsInfinity(value))
       {
-        error = "ошибка";
+        error = sizeName + " должна быть конечным числом";
+        return false;
+      }
+      // Zero and negative sizes are both rejected, and the same message is returned for either.
+      if (value <= 0)
+      {
+        error = sizeName + " должна быть больше нуля";
         return false;
       }
       return true;
@@ -112,6 +148,8 @@
     private void WriteEditableDataSpecific(MapRectangleEntity sample)
     {
       this.Location.UnsafeSetData(sample.Location);
+      // Stored sizes are taken as they are, even those the checks refuse: the user sees the error
+      // on the field and corrects the value.
       this.Width = sample.Width;
       this.Height = sample.Height;
     }
